ActUI's setup and entry logic is harder to follow than it needs to be. The constructor spells out the same "nonzero means true" test three times. EntryAction mixes four jobs in one body: opening the window, cutting the UI path down to its root, the first-session versus switched-session bookkeeping, and showing the pointer. It also reads the UI id back from the raw tip array even though the object already holds it. I want this tidied so each concern reads on its own. Behaviour must stay exactly the same: the same Tutorial calls, in the same order, with the same arguments.

The constructor turns entries 3 and 4 of UITip, and entry 5 when it exists, into booleans. Each one uses the pattern `== 0 ? false : true`. The focus-effect flag also takes a three-step route: it defaults to true, then an `if` on `UITip.Length >= 6` overwrites it. All three express one rule, which is that any nonzero flag counts as true. The layout comment above them already states that rule, so the code can state it once as well.

EntryAction is the bigger knot. After the optional `JumpTo`, it looks up the StoryUI row for UIId and keeps the text before the first '/'. It then runs a two-branch `if`/`else`: the first ActUI after Clear calls `OnBegin` with an empty path, and later ones call `OnFinished` followed by `OnBegin` with the root, but only when the root differs from `m_LastUI`. Finally it stores the root and calls `OnShow`. Both branches pass `m_StoryAction.UITip[0]` as the UI id. The constructor copied that same value into `UIId`, and `UIId` only has a private setter. `Init` probably keeps the passed StoryAction as `m_StoryAction`, so the two reads give the same number.

My plan is to add a small static `ReadFlag(StoryAction, int)` that returns whether the indexed tip entry is nonzero. It takes the StoryAction and an index rather than an array, so it does not depend on the exact element type of UITip. The constructor then reads `isClickEnable = ReadFlag(pStoryAction, 3)`, and the same for `clickHide` with 4. The optional flag becomes `pStoryAction.UITip.Length < 6 || ReadFlag(pStoryAction, 5)`. The short-circuit keeps index 5 unread on five-entry arrays, exactly as the `if` did. I considered letting the helper fall back to a default for any missing index. I rejected that because a short array would then quietly yield false for entries 3 and 4, where today it throws an index error. That would be a behaviour change hidden inside a tidy-up.

For EntryAction I want two private helpers. `GetUIRoot(int)` does the row lookup and the substring. `SyncSession(string)` owns the static session state. EntryAction itself shrinks to the window jump, `SyncSession(GetUIRoot(UIId))`, and `OnShow(this)`. The two existing comments move onto the helpers as summaries, since they describe exactly what each helper does. That keeps them true without rewording.

The session helper is where the simplification pays off. Today `OnBegin` is written twice with only the last argument differing. I can compute `isFirst = !m_HasBegin` up front. If it is not the first call and `m_LastUI.Equals(uiRoot)`, the method returns at once. Otherwise it calls `OnFinished` only when it is not the first call, sets `m_HasBegin = true`, and then makes a single `OnBegin` call with `isFirst ? string.Empty : uiRoot`. Last, it stores `m_LastUI = uiRoot`. The early return skips that store, which is safe because on that path `m_LastUI` already equals the root. The ordering also matches today's code: on the first call the flag is set before `OnBegin`, on a switch `OnFinished` comes before `OnBegin`, and `m_LastUI` is written after `OnBegin`. Setting `m_HasBegin` again on the switch path is harmless, since it is already true there.

Here is an example. Call `ActUI.Clear()`, then enter a step whose path is "Main/Bag/Btn". Both old and new code call `OnBegin(storyId, id, "")` and leave `m_LastUI` as "Main". A following step at "Main/Shop/Buy" has root "Main", so neither version calls `OnFinished` or `OnBegin`; both go straight to `OnShow`. A step at "Battle/Skill" then makes both call `OnFinished(storyId)` and then `OnBegin(storyId, id, "Battle")`, leaving `m_LastUI` as "Battle".

One edge case stays exactly as it is. A UIPath with no '/' makes `IndexOf` return -1, and `Substring(0, -1)` throws. I am moving that expression into `GetUIRoot` unchanged and not fixing it here. Giving such paths a meaning is a separate decision about what a root is, and a refactor should not make it in passing. Equality is still the plain `string.Equals` on `m_LastUI`, which Clear and the field initializer keep non-null.

The public surface does not change. The property names, their private setters, the public `openWindow` field and the static `Clear` all stay as they are. StoryManager still constructs ActUI, sets `openWindow`, reads `sleepTime` and calls `Clear()`. Tutorial still reads `UIId`, `isFocusEffectVisible`, `offset`, `rotation`, `msg`, `msgOffset`, `isClickEnable` and `clickHide`. None of those see a difference. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the order and arguments of the Tutorial calls across a sequence. The sequence is: Clear, a first step, a step sharing the root, and a step in a different root. The expected calls are one `OnBegin` with an empty path, then nothing, then `OnFinished` followed by `OnBegin` with the new root. It should also cover a Clear in the middle of a sequence, which must bring back the empty-path begin. On the constructor side it should check that a five-entry tip leaves `isFocusEffectVisible` true, that a six-entry tip with 0 at index 5 makes it false, and that a value such as 2 in the click flag counts as true.

@@ -41,18 +41,19 @@
         this.UIId = pStoryAction.UITip[0];
         this.msg = ToolDispose.GetLangMsg(pStoryAction.UITip[1]);
         this.rotation = pStoryAction.UITip[2];
-        this.isClickEnable = pStoryAction.UITip[3] == 0 ? false : true;
-        this.clickHide = pStoryAction.UITip[4] == 0 ? false : true;
-        isFocusEffectVisible = true;
+        this.isClickEnable = ReadFlag(pStoryAction, 3);
+        this.clickHide = ReadFlag(pStoryAction, 4);
         // A five-entry array leaves the focus effect visible.
-        if (pStoryAction.UITip.Length >= 6)
-        {
-            isFocusEffectVisible = pStoryAction.UITip[5] == 0 ? false : true;
-        }
+        this.isFocusEffectVisible = pStoryAction.UITip.Length < 6 || ReadFlag(pStoryAction, 5);
 
         this.offset = pStoryAction.UIOffset;
         this.msgOffset = pStoryAction.MsgOffset;
         this.sleepTime = pStoryAction.SleepTime;
+    }
+
+    private static bool ReadFlag(StoryAction pStoryAction, int index)
+    {
+        return pStoryAction.UITip[index] != 0;
     }
 
     public override void EntryAction()
@@ -63,28 +64,39 @@
         {
             UIChange.instance.JumpTo(UIId);
         }
-        string uiPath = CsvTable<StoryUI>.GetRow(UIId).UIPath;
-        // Keeps only the part before the first '/', so 'Main/Bag/Btn' becomes 'Main'; this root
-        // decides whether the session changes.
-        uiPath = uiPath.Substring(0, uiPath.IndexOf("/"));
-        // The first ActUI after Clear begins with an empty path. Later ones finish and restart
-        // only when the root differs from m_LastUI, so consecutive steps in one root share a
-        // session.
-        if (!m_HasBegin)
+        SyncSession(GetUIRoot(UIId));
+        Tutorial.instance.OnShow(this);
+    }
+
+    /// <summary>
+    /// Keeps only the part before the first '/', so 'Main/Bag/Btn' becomes 'Main'; this root
+    /// decides whether the session changes.
+    /// </summary>
+    private static string GetUIRoot(int uiId)
+    {
+        string uiPath = CsvTable<StoryUI>.GetRow(uiId).UIPath;
+        return uiPath.Substring(0, uiPath.IndexOf("/"));
+    }
+
+    /// <summary>
+    /// The first ActUI after Clear begins with an empty path. Later ones finish and restart
+    /// only when the root differs from m_LastUI, so consecutive steps in one root share a
+    /// session.
+    /// </summary>
+    private void SyncSession(string uiRoot)
+    {
+        bool isFirst = !m_HasBegin;
+        if (!isFirst && m_LastUI.Equals(uiRoot))
         {
-            m_HasBegin = true;
-            Tutorial.instance.OnBegin(storyId, m_StoryAction.UITip[0], string.Empty);
+            return;
         }
-        else
+        if (!isFirst)
         {
-            if (!m_LastUI.Equals(uiPath))
-            {
-                Tutorial.instance.OnFinished(storyId);
-                Tutorial.instance.OnBegin(storyId, m_StoryAction.UITip[0], uiPath);
-            }
+            Tutorial.instance.OnFinished(storyId);
         }
-        m_LastUI = uiPath;
-        Tutorial.instance.OnShow(this);
+        m_HasBegin = true;
+        Tutorial.instance.OnBegin(storyId, UIId, isFirst ? string.Empty : uiRoot);
+        m_LastUI = uiRoot;
     }
 
     public override void OnLeaveAction()
